When a user picks fees, ShowBrowseDialog turns the choice into display and hidden values twice: once for multiple selection and once for a single one. Each version repeats the rule for a fee that has no id, and both depend on two separate lists staying in step by position. The same method also creates the client and handles API failures, so the choosing is hard to follow. Please simplify it so that the description and id of a fee are worked out in one place and recorded in one way. Results, messages and failure behaviour must stay as they are.

ShowBrowseDialog does three jobs in one body. It obtains a client and the fees of a matter, it shows a list to choose from, and it writes the chosen fees into display_values and hidden_values. The first job brings its own early returns and error message, and the last is written out twice, so the simple idea of fetch, show and record is buried under details.

The duplication sits in the branch on options.AllowMultiSelect. The multiple case projects every index to a FeeId string and a description and calls AddRange twice. The single case does the same lookup for indices.First() and calls Add twice. The only real difference is how many indices count, yet the fallback for a missing FeeId, `?.ToString() ?? ""`, appears in both halves. If someone alters that rule in one half only, the same fee gives a different hidden value depending on a checkbox.

The second awkward point is the pair of parallel sources. The description comes from items while the id comes from fees_result.Value, and a comment has to explain that one index is good for both. That is true today because items is a plain Select over the value list, but the code that records a choice should not need to know it. A description and its id belong to one fee and are best carried together.

So I want a small private record, FeeChoice, holding the two strings, built once per fee straight after a successful fetch. The empty string for a missing id is decided at that moment and nowhere else. The list for the form is then just the descriptions of those records in the same order, so a form index still selects the matching fee.

I also move the client creation and the API call into a private method, FetchFees, which hands back the list through an out parameter and an ActionResult as its return value. Passing connection_settings in and creating the client there keeps the whole client lifetime in one spot, since nothing after the fetch uses the client. The failure handling goes with it unchanged: a failed client gives ActionResult.Failure, an API failure logs ErrorMessage unless Cancelled is set, and the returned value is still fees_result.ToActionResult().

One detail needs care. The caller could test whether the returned ActionResult equals Success, but that would rest on ToActionResult never giving Success for an unsuccessful response. It is probably so, but the present code does not depend on it: it returns whatever comes back. I therefore let the caller test whether fees is null. FetchFees sets it to null first and assigns it only on the successful path, so every early exit still leaves the dialog with the same result as now. A matter with no fees gives an empty list, not null, so the form is still shown for it as it is today.

For recording, I pick the indices first and then run one loop. With multiple selection the indices are used as they come; otherwise the sequence holds only indices.First(). I considered Take(1), which reads a little shorter, but it behaves differently when the form reports success with no index. First() throws there, and the header says that exceptions are logged and turned into Failure, whereas Take(1) would quietly return success with nothing chosen. Keeping First() preserves that. I also evaluate it after the two Clear calls, as now, so the lists are in the same state when it throws.

Take three fees: Consultation with an id that prints as 41, Filing with no id, and Travel with 43. With multiple selection and indices 0 and 1, the present lines add Consultation and Filing to display_values, and 41 and an empty string to hidden_values. Under the new lines the fee records already hold those pairs, and the loop adds the same four strings in the same order, so the positions still line up.

With multiple selection off and index 2 chosen, the present else branch adds Travel and 43. The new code builds a one-element sequence from indices.First(), and the same loop adds Travel and 43. If the form ever returned more than one index in that mode, both versions would use only the first.

There is one small shift in when work happens. Today an id is converted to a string only for fees that are chosen; afterwards every fetched fee has its id converted up front. That is a cheap conversion without side effects as far as I can tell from its use here, and it buys a single rule in a single place. The exception path is the same in kind: the blocking GetAwaiter().GetResult() still rethrows the original exception, now through FetchFees up to ShowBrowseDialog, so the comment beside it has to name that method instead of pointing below itself.

Nothing outside should notice. The connector registers this class as an IKfiBrowse and builds it with `new BrowseFees(this)`, and both the constructor and the signature of ShowBrowseDialog stay put. FeeChoice and FetchFees are private to the class, so no other type can come to lean on them. The header comment gets a slight rewording so that it mentions the pairs.

A test should pin down the pairs for several chosen fees, including one without a FeeId in the middle, and check that both lists have equal length and order. A second should cover single selection, and a third a success with no index in that mode, expecting Failure. For the fetch I would check that a cancelled response logs no user message, that a plain failure logs its ErrorMessage, and that neither opens the form. Those need stand-ins for the client and the form service, and whether the connector makes that easy still has to be checked.

@@ -3,7 +3,8 @@
  * values and fee ids as hidden values. The settings are a multi-select checkbox and a Matter Id
  * field, whose browse button runs a matter search and stores the id of the first item found.
  * ShowBrowseDialog resolves placeholders in the settings, creates a client and fetches the
- * matter's fees synchronously. It then shows them in a list form and maps the chosen indices back
+ * matter's fees synchronously as description and id pairs. It then shows the descriptions in a
+ * list form and maps the chosen indices back
  * to the fee list. API failures are shown to the user unless cancelled, and exceptions are logged
  * and turned into Failure.
  */
@@ -29,6 +30,11 @@
 		private const string MATTER_ID = nameof(BrowseFeesSettings.MatterId);
 		private const string ALLOW_MULTI_SELECT = nameof(BrowseFeesSettings.AllowMultiSelect);
 		private Connector _connector;
+
+		/// <summary>
+		/// One fee as the dialog returns it: the display value and the hidden value.
+		/// </summary>
+		private record FeeChoice(string Description, string Id);
 
 		public BrowseFees(Connector connector)
 		{
@@ -102,35 +108,52 @@
 			return ActionResult.Success;
 		}
 
+		/// <summary>
+		/// Fetches the fees of a matter in the order the API returns them. fees is null when they
+		/// could not be fetched, and the returned result is then the one to hand to the caller.
+		/// </summary>
+		private ActionResult FetchFees(IContext context, ISettings connection_settings, string matter_id, out List<FeeChoice> fees)
+		{
+			fees = null;
+
+			if (!_connector.CreateClient(context, connection_settings, out var client))
+			{
+				return ActionResult.Failure;
+			}
+
+			// The async call is blocked on with GetAwaiter().GetResult(), which rethrows the
+			// original exception, and the catch in ShowBrowseDialog handles it.
+			var fees_result = client.FeesGetAsync(matter_id, null, null, null, null, null).GetAwaiter().GetResult();
+			if (!fees_result.Success)
+			{
+				// A cancelled request shows no message but is still turned into its action result.
+				if (!fees_result.Cancelled)
+				{
+					context.LogUserErrorMessage(fees_result.ErrorMessage);
+				}
+
+				return fees_result.ToActionResult();
+			}
+
+			// Fees without a FeeId get an empty string as their id.
+			fees = fees_result.Value.Select(x => new FeeChoice(x.CustomDescription, x.FeeId?.ToString() ?? "")).ToList();
+			return ActionResult.Success;
+		}
+
 		public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
 		{
 			try
 			{
 				var options = LoadSettings(context, kfi_field_settings);
 
-				if (!_connector.CreateClient(context, connection_settings, out var client))
+				var fetch_result = FetchFees(context, connection_settings, options.MatterId, out var fees);
+				if (fees == null)
 				{
-					return ActionResult.Failure;
+					return fetch_result;
 				}
 
-				// The async call is blocked on with GetAwaiter().GetResult(), which rethrows the
-				// original exception, and the catch below handles it.
-				var fees_result = client.FeesGetAsync(options.MatterId, null, null, null, null, null).GetAwaiter().GetResult();
-				if (!fees_result.Success)
-				{
-					// A cancelled request shows no message but is still turned into its action
-					// result.
-					if (!fees_result.Cancelled)
-					{
-						context.LogUserErrorMessage(fees_result.ErrorMessage);
-					}
-
-					return fees_result.ToActionResult();
-				}
-
-				// items keeps the order of fees_result.Value, so a form index x refers to both
-				// items[x] and fees_result.Value[x].
-				var items = fees_result.Value.Select(x => x.CustomDescription).ToList();
+				// items keeps the order of fees, so a form index x refers to fees[x].
+				var items = fees.Select(x => x.Description).ToList();
 
 				var result = context.GetService<IFormTools>().ShowChooseFromListForm("Choose a Fee", "", items, null, options.AllowMultiSelect, out var indices, null, context.OwnerWindowHandle);
 
@@ -141,19 +164,14 @@
 					display_values.Clear();
 					hidden_values.Clear();
 
-					if (options.AllowMultiSelect)
+					// First() throws when a single selection has no index, so that ends in Failure.
+					IEnumerable<int> chosen = options.AllowMultiSelect ? indices : new[] { indices.First() };
+
+					// Adding both values together keeps the two lists aligned by position.
+					foreach (var fee in chosen.Select(x => fees[x]))
 					{
-						// Fees without a FeeId get an empty string, so hidden_values stays
-						// aligned with display_values by position.
-						var hiddenValues = indices.Select(x => fees_result.Value[x].FeeId?.ToString() ?? "");
-
-						display_values.AddRange(indices.Select(x => items[x]));
-						hidden_values.AddRange(hiddenValues);
-					}
-					else
-					{
-						display_values.Add(items[indices.First()]);
-						hidden_values.Add(fees_result.Value[indices.First()].FeeId?.ToString() ?? "");
+						display_values.Add(fee.Description);
+						hidden_values.Add(fee.Id);
 					}
 				}
 
